Code that uses the RocketBash asset map can only reach a symbol's animated tile map by a bare slot number. The asset names that define that order are gone once loading finishes. The two "Empty" symbol variants sit outside the arrays in fields of their own, so callers must special-case them. Please let callers ask for a symbol by its asset name, for the main or the free game, and get its slot or its animated tile map, empty variants included. A name that is not a symbol must give a clear "not found" result. Existing fields, arrays and slot order must stay as they are.

The asset map publishes its symbols as two arrays, animTileMaps_Main and animTileMaps_Free, plus two loose fields for the empty Firework and Flare variants. What ties a slot to a symbol is a pair of name tables, mainTileMapNames and freeTileMapNames. Both are locals of InitializeAssets, so they disappear when that method returns. From then on the object holds the wrapped maps in a fixed order but can no longer say which asset sits where. Any caller that wants a particular symbol has to carry the number itself, and nothing warns it if the order ever moves.

The information is already there at load time; it just isn't kept. The smallest honest step is to turn the two locals into private fields under the same names. Every statement that fills or reads them then binds to the field and works unchanged, and the slot order is not restated anywhere. The names lack the leading underscore that the neighbouring private arrays have. I accept that rather than rename every use for the sake of style.

I consider named integer constants for the slots and decide against them. They would be a second copy of the order, free to drift from the tables, and they could not cover the empty variants, which have no slot at all. Searching the table that drove the loading cannot disagree with what was loaded. A dictionary is also possible, but with 15 entries per game a linear search is cheap, and it avoids one more structure to fill.

I also keep one table per game instead of merging them. The free game has its own array today, so the lookup takes a bFreeGame argument, defaulting to the main game, and searches the table belonging to the array it will index. If the free game ever gets a different order, the lookup follows with no further work.

GetSymbolIndex is the basic piece: it returns the slot, or -1 when the name is absent, which is what System.Array.IndexOf gives for these arrays. GetSymbolAnimTileMap builds on it and hands back the wrapper. The -1 has to be tested before it reaches an array. This class turns off the IL2CPP array-bounds checks, so in such a build an index of -1 would not raise a tidy exception; it would read whatever lies in front of the elements. I therefore return null for an unknown name, and I put the reason in a comment beside the test so nobody later removes it as redundant.

The empty variants need their own branch. Their maps go into separate fields precisely so that the symbol indices 0 to 14 stay unchanged, and I don't want to disturb that. GetSymbolAnimTileMap compares against their two names first and returns the matching field, whichever game is asked for, because only one wrapper exists for each. GetSymbolIndex gives -1 for them, which is accurate, since they have no slot. To keep the name used for loading and the name used for lookup from drifting apart, both become private constants that the two GetPhantomTileMap calls use as well. The texture lookup further up has the same Firework text, but it asks for a different kind of asset, so I leave its literal alone.

Two examples show the difference. Take "Sym_Special_Firework_Empty". Today a caller holding that string has to know it maps to animTileMap_Sym_Special_Firework_Empty and write the branch itself. With the lookup, GetSymbolAnimTileMap returns that same object for either game, while GetSymbolIndex returns -1. Now take a misspelt name such as "Sym_Z". Today there is nothing to ask. Afterwards the index is -1 and the tile map result is null, and no array is touched on the way. Case matters, because the comparison is the plain string one.

The returned wrapper is the shared instance held by the map, not a copy, just as reading the array gives the shared instance. The slot game already clones some compositions from this map before wrapping them in sprites and uses others directly, so leaving that decision to the caller fits how the class is used. The summary on the method says so.

Timing deserves a thought. The tables are null until InitializeAssets runs, as the wrapper arrays are, so a lookup before loading is no more meaningful than reading the arrays early. I document that instead of guarding it. The fields have no initialisers, so whatever point the base class picks for loading, nothing resets them afterwards. A repeated load recreates both tables.

A test should load the map and walk every slot of both arrays, checking that the name at that slot gives back its index and the identical wrapper object. It should also check that both empty names return their fields for both games with an index of -1, and that an unknown name and a null name give -1 and null. Existing callers need no change, since every public field keeps its name, type and contents.

@@ -39,6 +39,19 @@
 		/// </summary>
 		private PhantomTileMap		_tileMap_Sym_Special_Firework_Empty ;
 		private PhantomTileMap		_tileMap_Sym_Special_Flare_Empty ;
+
+		/// <summary>
+		/// Asset names behind the symbol arrays, index for index. InitializeAssets fills them and
+		/// GetSymbolIndex searches them.
+		/// </summary>
+		private string[]			mainTileMapNames ;
+		private string[]			freeTileMapNames ;
+
+		/// <summary>
+		/// Asset names of the two "Empty" variants, which have no symbol index.
+		/// </summary>
+		private const string		kFireworkEmptyName = "Sym_Special_Firework_Empty" ;
+		private const string		kFlareEmptyName = "Sym_Special_Flare_Empty" ;
 		
 
 		/// <summary>
@@ -48,7 +61,8 @@
 
 		/// <summary>
 		/// animTileMaps_Main[i] wraps _tileMaps_Main[i], so an index means the same symbol in both
-		/// arrays.
+		/// arrays. GetSymbolIndex gives the index for an asset name, and GetSymbolAnimTileMap gives
+		/// the wrapper itself.
 		/// </summary>
 		public AnimatingTileMap[] animTileMaps_Main ;
 		public AnimatingTileMap[] animTileMaps_Free ;
@@ -192,6 +206,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the slot of a symbol in the main or free tile map arrays, or -1 if the name is
+		/// not in that game's table. The "Empty" variants have no slot and also give -1. Only
+		/// valid once InitializeAssets has run.
+		/// </summary>
+		public int GetSymbolIndex(string symbolName, bool bFreeGame = false)
+		{
+			string[] tileMapNames = bFreeGame ? freeTileMapNames : mainTileMapNames;
+			return System.Array.IndexOf(tileMapNames, symbolName);
+		}
+
+		/// <summary>
+		/// Returns the animating tile map for a symbol's asset name, or null if there is none.
+		/// The result is the shared instance held by this map, not a copy. Only valid once
+		/// InitializeAssets has run.
+		/// </summary>
+		public AnimatingTileMap GetSymbolAnimTileMap(string symbolName, bool bFreeGame = false)
+		{
+			// The empty variants live outside the arrays, and both games share them.
+			if ( symbolName == kFireworkEmptyName )
+			{
+				return animTileMap_Sym_Special_Firework_Empty;
+			}
+			if ( symbolName == kFlareEmptyName )
+			{
+				return animTileMap_Sym_Special_Flare_Empty;
+			}
+
+			// Array-bounds checks are switched off for this class, so -1 must never be used as
+			// an index.
+			int iSymbol = GetSymbolIndex(symbolName, bFreeGame);
+			if ( iSymbol < 0 )
+			{
+				return null;
+			}
+			return bFreeGame ? animTileMaps_Free[iSymbol] : animTileMaps_Main[iSymbol];
+		}
+
 		override protected void InitializeAssets()
 		{
 			// Base initialization runs before any lookup below.
@@ -199,8 +251,9 @@
 
 			// Both name tables must stay at 15 entries, matching the tile map arrays and the
 			// literal 15 in the wrapping loops.
-			string[] mainTileMapNames = new string[15];
-			string[] freeTileMapNames = new string[15];
+			// They are fields, so symbols can still be looked up by name after loading.
+			mainTileMapNames = new string[15];
+			freeTileMapNames = new string[15];
 			PhantomTileMap tMap ;
 
 			texture_Sym_Special_Firework_Empty	=	GetPhantomTextureFromJSON("Sym_Special_Firework_Empty");
@@ -242,8 +295,8 @@
 			
 			// The empty Firework and Flare maps go into their own fields rather than extra array
 			// slots, so the symbol indices 0 to 14 stay unchanged.
-			_tileMap_Sym_Special_Firework_Empty		=	GetPhantomTileMap(new string[] { "Sym_Special_Firework_Empty" }) ;
-			_tileMap_Sym_Special_Flare_Empty		=	GetPhantomTileMap(new string[] { "Sym_Special_Flare_Empty" }) ;
+			_tileMap_Sym_Special_Firework_Empty		=	GetPhantomTileMap(new string[] { kFireworkEmptyName }) ;
+			_tileMap_Sym_Special_Flare_Empty		=	GetPhantomTileMap(new string[] { kFlareEmptyName }) ;
 			
 			// The bound is the literal 15 rather than the array length, so it only stays correct
 			// while the tile map arrays keep 15 slots.
